Every touch on the taiko screen pays for a square root before the drum knows whether it was hit, and a touch that lands between the two radii is checked against the outer radius twice. Fast drumming also moves the drum pivot again on every hit, even when it already sits at that shake offset. This is the most frequently run code on the screen and should do only the work it needs. Dong and ka must keep their present radii, sounds, ring effects, shake strengths and shake duration, and touches outside the drum must still do nothing.

The work that repeats on this screen is the judging of touches. Input_Hit takes a position, copies it into v2, calls Vector2.Distance against _input.position.middle and compares the result with the ka radius and then the dong radius. All of that happens before a miss is recognised, so a touch nowhere near the drum costs the same distance calculation as a good hit. UI__Gameplay holds this object and asks it whether the drum is active, so touches probably arrive from there while the drum is open.

The square root gives the code nothing it uses. The value in f___distance is never shown, stored or passed on; it is only tested with <= against two fixed limits. Since a distance and a radius are both non-negative, comparing their squares orders them the same way. I can therefore sum the squares of the two offsets and compare that with 50 squared and 74 squared, which are 2500 and 5476. The squared limits never change, so they belong in Range, computed once in its constructor from dong and ka instead of being typed as separate numbers that could drift apart.

Two smaller pieces of waste sit in the same method. Position is already a Vector2 passed by value, so rebuilding it as v2 protects nobody; the helper can receive Position directly. And the second branch asks again whether the distance is within the ka radius, although the enclosing condition has just established that. A plain else says the same thing and leaves a ka with two comparisons in place of three.

The other repeated cost is in Shake. It calls MyBehaviour.PosSetY on cls.pivot for every hit without considering where the pivot already is. Two dongs inside the 0.05 limit both place the pivot at the Opposite of 3, and the second placement changes nothing. The drum's artwork probably hangs below that pivot, in which case writing its position also makes the engine refresh everything underneath. What the second hit really needs is a restarted timer, so that the shake lasts from the latest hit.

So I want _Shake to remember the offset it last applied, and Shake to move the pivot only if no shake is running or the requested offset differs. The active flag has to be part of that condition. Once Shake_Update has returned the pivot to Y 0, the remembered value still says 3, and trusting it alone would make the next dong skip its movement and leave the drum still. Because active is false by then, the position is written again. This also means the remembered offset never needs clearing, as it has a meaning only while a shake runs. A newly opened drum has to start with active false for the same reason, which I should confirm in the opening code.

Concrete touches make the comparison easy to follow. Take one that is 30 units across and 40 units up from the centre. Today Vector2.Distance gives 50, which passes both limits, so it is a dong. With squares, 900 plus 1600 is 2500, which is at most 2500, and it is still a dong. A touch at 24 across and 70 up gives 74 today and counts as a ka through the third comparison; squared it is 576 plus 4900, exactly 5476, which is inside the outer limit, outside the inner one, and reaches the ka branch directly. At 80 straight up, 80 exceeds 74 now and 6400 exceeds 5476 afterwards, so nothing happens and Is_Effect keeps its value.

For the shake, consider dong, dong, ka, all within one running shake. At present the pivot is written three times, with the Opposite of 3, of 3 again and of 1. With the remembered offset the first dong writes, the second only restarts the timer, and the ka writes because 1 is not 3. The pivot ends each step at the same place as before. Alternating hits gain nothing from this and pay one extra float comparison, which is a fair price for rolls of the same stroke.

The existing warning in Input_Hit about equality on boundary values deserves respect, since I am introducing a != between floats. The range checks keep their inclusive <=, so the warning is still honoured where it applies. The offset comparison is a different matter: it compares a value with a stored copy of the same readonly field, with no arithmetic in between, so equal offsets are exactly equal. Even if a caller someday passes a computed offset that misses by a hair, the only consequence is a position write that happens today anyway.

Rounding at the radius is the one place where the two forms can differ. Vector2.Distance rounds its root to a float, so a point a few millionths of a unit beyond 74 can be rounded down onto the limit and accepted, while the squared form can reject it. That is far finer than a finger can aim, and points that land exactly on the limit, like the two above, are judged identically. I accept that and do not want a tolerance, which would move the boundary by more than the effect it hides.

I also keep the outer condition as a nested <= instead of turning it into an early return on >. The early return reads a little flatter, but the two are not equivalent for a position that is not a number: every comparison with it is false, so the present form ignores such a touch, while the inverted form would let it through as a ka. Keeping the shape keeps that behaviour at no cost.

I considered a cheap bounding box test ahead of the distance, but with the root gone there are only two subtractions, two multiplications and an addition left, and a box would add branches to save almost nothing. I also leave the sound and the ring effect alone. Each hit must be heard and must show a ring where the finger landed, so those are the real output of a hit and not waste, even when the pivot need not move.

A test should pin touches exactly on 50 and 74, one between them and one beyond, checking which stroke results and whether Is_Effect is cleared. FingerTests already opens the taiko and looks up the dong and ka audio, so it is a natural home. For the shake, the cases worth holding are a repeated dong that extends the shake, a ka that interrupts a dong and moves the pivot to its own offset, and a dong after the pivot has come to rest, which must move it again. That last one guards the active half of the condition.

@@ -163,7 +163,15 @@
 	void Shake(float Offset) {
 		// Offsets the pivot by the Opposite of the given amount and restarts the timer.
 		// Shake_Update returns the pivot to Y 0 once Term_Timer passes the 0.05 limit.
-		MyBehaviour.PosSetY(cls.pivot, Offset.Opposite());
+		//
+		// A hit that lands during a shake of the same offset finds the pivot already in place, so
+		// it only restarts the timer. Once the shake has ended the pivot is back at Y 0, and the
+		// remembered offset must not be trusted, which is why active is checked first.
+		if (!_shake.active || _shake.offset != Offset) {
+			MyBehaviour.PosSetY(cls.pivot, Offset.Opposite());
+			_shake.offset = Offset;
+		}
+
 		MyBehaviour.Zero(ref _shake.timer);
 
 		MyBehaviour.True(ref _shake.active);
@@ -214,24 +222,27 @@
 	/// gives a ka with shake 1, and 80 does nothing and leaves Is_Effect unchanged.
 	/// </summary>
 	public void Input_Hit(Vector2 Position, ref bool Is_Effect) {
-		Vector2 v2 = new Vector2(Position.x, Position.y);
-
 		// 매우 중요 : 경계값에 != 같음을 쓰면 오차가 생기니 주의하자.
 
-		float f___distance = Vector2.Distance(_input.position.middle, v2);
-
-		if (f___distance <= _input.range.ka) {
+		// The distance is only ever compared with the two radii, so it stays squared and no touch,
+		// hit or miss, needs a square root.
+		float f___offset_X = Position.x - _input.position.middle.x;
+		float f___offset_Y = Position.y - _input.position.middle.y;
+		float f___distance_Sqr = f___offset_X * f___offset_X + f___offset_Y * f___offset_Y;
+
+		if (f___distance_Sqr <= _input.range.ka_Sqr) {
 
 			MyBehaviour.False(ref Is_Effect);
 
-			if (f___distance <= _input.range.dong) {
+			if (f___distance_Sqr <= _input.range.dong_Sqr) {
 				mag.player._state.special.tile.instrument.Taiko__Dong();
-				Input_Hit_(_shake.position_Offset.dong, _Sound._id.se.taiko.dong, v2, mag.ui.eff._ring._id.taiko.dong);
-			}
-
-			else if (f___distance <= _input.range.ka) {
+				Input_Hit_(_shake.position_Offset.dong, _Sound._id.se.taiko.dong, Position, mag.ui.eff._ring._id.taiko.dong);
+			}
+
+			else {
+				// Already known to lie inside the ka radius.
 				mag.player._state.special.tile.instrument.Taiko__Ka();
-				Input_Hit_(_shake.position_Offset.ka, _Sound._id.se.taiko.ka, v2, mag.ui.eff._ring._id.taiko.ka);
+				Input_Hit_(_shake.position_Offset.ka, _Sound._id.se.taiko.ka, Position, mag.ui.eff._ring._id.taiko.ka);
 			}
 
 		}
@@ -271,8 +282,9 @@
 	}
 
 	/// <summary>
-	/// The dong radius (50) lies inside the ka radius (74), which is why Input_Hit tests dong
-	/// before ka.
+	/// The dong radius (50) lies inside the ka radius (74), which is why Input_Hit, once a touch is
+	/// within the ka radius, tests dong and treats everything else as ka. Input_Hit compares
+	/// squared distances, so it reads the squared radii.
 	/// </summary>
 	public class _Input {
 
@@ -300,7 +312,13 @@
 			public readonly float dong = 50f;
 			public readonly float ka = 74f;
 
+			// Derived from the radii above, so that changing a radius changes its square too.
+			public readonly float dong_Sqr;
+			public readonly float ka_Sqr;
+
 			public Range() {
+				dong_Sqr = dong * dong;
+				ka_Sqr = ka * ka;
 				
 			}
 
@@ -310,12 +328,14 @@
 
 	/// <summary>
 	/// active and timer change on each hit, time is the 0.05 limit, and the offsets make a dong
-	/// shake (3) stronger than a ka shake (1).
+	/// shake (3) stronger than a ka shake (1). offset is the amount last applied to the pivot and
+	/// has a meaning only while active is true.
 	/// </summary>
 	public class _Shake {
 
 		public bool active;
 		public float timer;
+		public float offset;
 
 		public readonly float time = 0.05f;
 		public Position_Offset position_Offset = new Position_Offset();
